A successful payment action can go unrecognised by ExistsSuccessfulAction even though Insert was called for it. One over-long text, such as the route or a status, is enough for the database to refuse the whole log row. An external identifier with leading whitespace is stored as received but looked up trimmed, so it never matches. A missed match can let a payment action be applied twice. Over-long short-text fields should be shortened in the stored row, identifiers stored trimmed, and lookups should find them, without confusing two different long identifiers or actions.

PagamentoLogs has two halves that depend on each other: Insert writes a row for a payment event, and ExistsSuccessfulAction later answers whether an action was already logged as successful. The second answer is only as good as the first half's ability to get a row in, and in a form the query can match. I see two ways this breaks down, and both end in a false "no".

The first is width. The table definition gives Rota NVARCHAR(120) and ContentType NVARCHAR(255), and the other short text columns are bounded too, while Insert hands each string over exactly as it arrives. With SqlClient's usual session settings, SQL Server does not trim an over-long value on insert; it rejects the statement. So a route that is too long costs us the action, the status, the identifier and the raw payload as well, even though the route matters least among them.

The second is whitespace. Insert sends classe.IdentificadorExterno untouched, while the lookup sends identificadorExterno.Trim(). SQL Server ignores trailing blanks in an equality test, but not leading ones, nor a trailing line break. A caller that passes the same raw text to both methods can therefore log successfully and still be told that nothing was logged.

Take an identifier of " tx1" with a leading space. Under the present lines the row holds " tx1" and the query compares the column with "tx1", so there is no match. Under the new lines Insert sends "tx1" as well, and the two meet. Now take a Rota of 150 characters: today all 150 go to a 120-character column and the row is refused; afterwards the first 120 are stored and the rest of the row survives.

For descriptive fields a plain cut is enough. Rota, ContentType, ReferenciaPedido, the two statuses and IP are not among the lookup's parameters, so losing their tail costs a little detail and nothing else. PayloadBruto and HeadersRelevantes are passed through whole, and the headers column is NVARCHAR(MAX), so they need no treatment. I put the cut in a small FitText helper that returns null and short values unchanged, so the existing fallback to DBNull keeps working.

IdentificadorExterno and AcaoAplicada are different because the lookup compares them. If I simply cut them, two long identifiers sharing their first 255 characters would become the same key, and the second payment would look as if it had already been handled. That swaps a missed match for a false one, which is arguably worse. Leaving the lookup value at full length while cutting only the stored one is no better, since the comparison would then never succeed.

So for those two I keep the beginning of the text and finish it with a SHA-256 digest of the whole value. The digest is 64 hexadecimal characters, so a 300-character identifier becomes its first 191 characters plus the digest, 255 in all, and an over-long action becomes 36 plus 64. The result is deterministic, so the same input gives the same key in Insert and in the lookup, and inputs that differ only near the end stay apart. The readable prefix still helps someone browsing the table.

Trimming belongs to the identifier alone. The lookup trims the identifier but sends acaoAplicada as given, and I keep that distinction. I trim before measuring, so an identifier that only exceeds the width because of its padding is stored plainly, without a digest. One helper, NormalizeIdentificador, serves both methods, so the two sides cannot drift apart again. A whitespace-only identifier is stored as an empty string, and the lookup still sends DBNull for one.

Widening the columns is the other obvious route, and I decide against it. The batch that creates the table runs only when the table is missing, so new widths there would do nothing for databases that already have it, and altering a live payments table is a bigger step than this problem needs. It would also only move the limit. Giving each SqlParameter an explicit size would make ADO.NET cut values silently, but that is the plain cut again, wrong for the compared fields and easy to overlook when reading.

The limits now live in C# constants as well as in the CREATE TABLE text, which is a duplication. Splicing the constants into the SQL would remove it at the price of a much harder script to read, so I leave a comment beside the text columns asking that the two be kept in step. If some existing database has a PagamentoLogs table with narrower columns than these, rows could still be refused there; that has to be checked on the installation itself.

Callers notice little. The object passed to Insert keeps its full strings, because only the parameter values are shortened. Values that fit go in as before, apart from the identifier losing surrounding whitespace. The lookup's signature is untouched, and short arguments produce the same parameters as today. Rows already stored with a leading space stay as they are and remain unmatched; rewriting saved data is a separate decision, and I would not slip it in here.

A test against a scratch database should log a successful action with a 150-character Rota and confirm both that the row exists and that the lookup returns true. It should do the same with " tx1" passed raw to both methods. The most important case is a pair of 300-character identifiers differing only in the last character: after logging one, the lookup must return true for it and false for the other. Values of exactly 255 and 256 characters pin the boundary, since the first must be stored verbatim and the second must carry the digest, and an action longer than 100 characters should be found as well.

@@ -7,6 +7,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Security.Cryptography;
+using System.Text;
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.Financeiro;
 using PagamentoLogsDados = SyriVia.Classes.AcessoDados.Financeiro.PagamentoLogs;
@@ -15,6 +17,16 @@
 {
     public class PagamentoLogs
     {
+        // Widths of the bounded text columns created by EnsureTableExists. SQL Server refuses the
+        // whole row when one value is longer than its column.
+        private const int RotaMaxLength = 120;
+        private const int ContentTypeMaxLength = 255;
+        private const int IdentificadorExternoMaxLength = 255;
+        private const int ReferenciaPedidoMaxLength = 255;
+        private const int StatusMaxLength = 100;
+        private const int AcaoAplicadaMaxLength = 100;
+        private const int IPMaxLength = 100;
+
         private readonly Connection _cn;
         private readonly UsuarioBO _userBO;
 
@@ -92,19 +104,22 @@
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PessoaID", classe.PessoaID.HasValue ? (object)classe.PessoaID.Value : DBNull.Value));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GatewayTipo", classe.GatewayTipo.HasValue ? (object)classe.GatewayTipo.Value : DBNull.Value));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@TipoPagamento", classe.TipoPagamento.HasValue ? (object)classe.TipoPagamento.Value : DBNull.Value));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Rota", classe.Rota ?? (object)DBNull.Value));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContentType", classe.ContentType ?? (object)DBNull.Value));
+            // Bounded texts are fitted to their columns so that one long value does not lose the
+            // whole log. Only the stored row is shortened; classe keeps its full texts.
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Rota", FitText(classe.Rota, RotaMaxLength) ?? (object)DBNull.Value));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContentType", FitText(classe.ContentType, ContentTypeMaxLength) ?? (object)DBNull.Value));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@HeadersRelevantes", classe.HeadersRelevantes ?? (object)DBNull.Value));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PayloadBruto", classe.PayloadBruto ?? (object)DBNull.Value));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IdentificadorExterno", classe.IdentificadorExterno ?? (object)DBNull.Value));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ReferenciaPedido", classe.ReferenciaPedido ?? (object)DBNull.Value));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@StatusAnterior", classe.StatusAnterior ?? (object)DBNull.Value));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@StatusNovo", classe.StatusNovo ?? (object)DBNull.Value));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AcaoAplicada", classe.AcaoAplicada ?? (object)DBNull.Value));
+            // ExistsSuccessfulAction compares these two keys, so both methods must fit them alike.
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IdentificadorExterno", NormalizeIdentificador(classe.IdentificadorExterno) ?? (object)DBNull.Value));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AcaoAplicada", FitKey(classe.AcaoAplicada, AcaoAplicadaMaxLength) ?? (object)DBNull.Value));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ReferenciaPedido", FitText(classe.ReferenciaPedido, ReferenciaPedidoMaxLength) ?? (object)DBNull.Value));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@StatusAnterior", FitText(classe.StatusAnterior, StatusMaxLength) ?? (object)DBNull.Value));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@StatusNovo", FitText(classe.StatusNovo, StatusMaxLength) ?? (object)DBNull.Value));
             // Sucesso and CadastroID are sent as-is because both columns are NOT NULL.
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Sucesso", classe.Sucesso));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Mensagem", classe.Mensagem ?? (object)DBNull.Value));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IP", classe.IP ?? (object)DBNull.Value));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IP", FitText(classe.IP, IPMaxLength) ?? (object)DBNull.Value));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroID", classe.CadastroID));
 
             var erro = new ErrorComando();
@@ -173,8 +188,9 @@
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", empresaId));
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaReceberID", contaReceberId.HasValue ? (object)contaReceberId.Value : DBNull.Value));
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GatewayTipo", gatewayTipo.HasValue ? (object)gatewayTipo.Value : DBNull.Value));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IdentificadorExterno", string.IsNullOrWhiteSpace(identificadorExterno) ? (object)DBNull.Value : identificadorExterno.Trim()));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AcaoAplicada", acaoAplicada));
+                // The identifier and the action take the same form that Insert stores.
+                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IdentificadorExterno", string.IsNullOrWhiteSpace(identificadorExterno) ? (object)DBNull.Value : NormalizeIdentificador(identificadorExterno)));
+                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AcaoAplicada", FitKey(acaoAplicada, AcaoAplicadaMaxLength)));
 
                 var erro = new ErrorComando();
                 var dt = _cn.ExecutaSelect(ref erro);
@@ -185,6 +201,41 @@
                 // Errors read the same as finding no successful match.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Cuts a descriptive text to its column width. Null and shorter texts return unchanged.
+        /// </summary>
+        private static string FitText(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength ? value : value.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Fits a text that is compared in queries. A longer text keeps its beginning and ends in a
+        /// SHA-256 digest of the whole, so that texts differing only past the cut stay distinct.
+        /// </summary>
+        private static string FitKey(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(value));
+                var digest = BitConverter.ToString(hash).Replace("-", "");
+                return value.Substring(0, maxLength - digest.Length) + digest;
+            }
+        }
+
+        /// <summary>
+        /// Gives the external identifier the one form used both to store it and to look it up.
+        /// </summary>
+        private static string NormalizeIdentificador(string value)
+        {
+            return value == null ? null : FitKey(value.Trim(), IdentificadorExternoMaxLength);
         }
 
         /// <summary>
@@ -210,6 +261,7 @@
                             PessoaID BIGINT NULL,
                             GatewayTipo INT NULL,
                             TipoPagamento INT NULL,
+                            -- Keep the bounded text widths in step with the MaxLength constants.
                             Rota NVARCHAR(120) NULL,
                             ContentType NVARCHAR(255) NULL,
                             HeadersRelevantes NVARCHAR(MAX) NULL,
